Adding a state to the F1 enemy means repeating the same facts in several separate spots of its machine setup. The most dangerous is the list that ChangeState works from: a state that is declared and created but forgotten there is silently ignored, and the enemy simply stays in whatever it was doing. Declaring a state should be enough for it to exist and to be reachable through ChangeState, leaving only its action to set up. The existing five states must keep their ids, their actions and their setup order, and once setup has run, undeclared values must still be ignored.

The knowledge that the F1 enemy has five states is written out again and again in this class. Each state has its own FSMState field and its own action field, its own AddState call, its own action construction, its own AddAction call, and finally its own case in ChangeState. Nothing ties these together except matching names, so the compiler has no opinion when one of them is left out.

The case list is where an omission hurts. The switch has no default branch, and that is deliberate, because the comment above it says values outside the enum are ignored. The side effect is that a value inside the enum which nobody gave a case is treated exactly the same way. Suppose someone adds an Attack4 member, a field and an AddState call, but no case. ChangeState with Attack4 then falls through the switch, does nothing and reports nothing, and the enemy stays in its current state.

The root cause is that the mapping from enum value to state exists only as hand-written code. The machine already uses the enum value, cast to int, as the state id, so the enum itself is the natural source of the list. If setup walks the enum and stores each created state under its value, the mapping can no longer disagree with the declaration, and ChangeState becomes a plain lookup.

I considered keeping the switch and adding a default branch that throws. That would make a forgotten case loud, but it would also break the documented promise that unknown values are ignored, and it would leave all the repetition in place. I also considered a small helper that creates and stores one state per call. That removes the cases, but someone could still forget the helper call, and the result would be the same silent no-op. Walking the enum is the only one of the three that closes the gap itself.

The actions are a different matter. Each has its own class, and each is constructed with its state and later given the enemy through Init. It would be tempting to drive this from a table as well, but that needs a common type carrying Init, and whether the action classes share one still has to be checked. I would rather leave those calls explicit. The action fields do not need to be fields, though: inside this setup they are only created, attached and initialised, so locals with the same names are enough and the Init calls that follow keep working as written. The state they are attached to probably holds on to them, since it has to run them.

Order deserves some care. Today all states are created first, then all actions are constructed, then all are attached, and only then does Init start. I keep those phases instead of finishing one state at a time, because an action's constructor or Init may rely on the other states being present already. Enum.GetValues returns values in ascending numeric order, so PrepareMove with 0 comes first and Move with 1 second, matching the present sequence of AddState calls. The ids passed to AddState are the same casts as before, which matters because EnemyF1AI starts the machine directly with an int id rather than through ChangeState.

Taking two inputs through both versions: for ChangeState(FSMEnemyF1State.Attack2), the switch today picks attack2State, the state created with the id of Attack2, and passes it to ChangeToState. With the lookup, the entry stored under Attack2 is the state created with that same id, and it goes to the same call. For a cast such as (FSMEnemyF1State) 99, the switch matches no case today and nothing happens; with the lookup, TryGetValue returns false and ChangeToState is not called, so nothing happens either.

There is one corner before setup. Today ChangeState with a declared value fails on a null GameFSM if InitFSM has not run. I want that mistake to stay loud, so the dictionary is created inside InitFSM and not in the field initialiser; an empty dictionary would quietly swallow the call. The consequence is that an undeclared value before setup now fails too, where today it is ignored. I accept that and say in the comment on ChangeState that InitFSM must have run first. Building a fresh dictionary each time also means a second InitFSM replaces the old states, just as reassigning the fields does now.

A dictionary keyed by an enum can box the key on older Unity runtimes. ChangeState is a state transition and probably not something called every frame, so I prefer the readable enum key to an int key with casts at every use. For the same compatibility reason I declare the out variable on its own line.

A new enum member without an action now yields a state that exists and does nothing. That is still easier to notice than a transition that never happens, because the enemy visibly enters the state and stops. I put a comment on the enum saying that every value gets a state and that a new one needs its action set up in InitFSM, since the enum is where the next person will start.

A test should build the machine with a prepared enemy and check that each declared value leads ChangeState to the state with the matching id, iterating over the enum so that later members are covered without touching the test. It should also check that 99 after setup leaves the current state alone, and that starting by the existing int id still works. How the machine exposes its current state for such assertions has to be checked first.

@@ -5,12 +5,18 @@
  * stored state. The actions run PrepareMove, then Move; Move branches at random to one of three
  * attacks, and each attack returns to Move.
  */
+using System;
+using System.Collections.Generic;
 using Common.FSM;
 using SkyForce;
 using UnityEngine;
 
 namespace SkyForce
 {
+    /// <summary>
+    /// Each value is the id of its state. InitFSM creates a state for every value listed here, so a
+    /// new one only needs its action set up there.
+    /// </summary>
     public enum FSMEnemyF1State
     {
         PrepareMove,
@@ -23,20 +29,7 @@
 
 public class FSMEnemyF1
 {
-    private FSMState prepareMoveState;
-    private F1PrepareMoveAction prepareMoveAction;
-
-    private FSMState moveState;
-    private F1MoveAction moveAction;
-
-    private FSMState attack1State;
-    private F1Attack1Action attack1Action;
-
-    private FSMState attack2State;
-    private F1Attack2Action attack2Action;
-
-    private FSMState attack3State;
-    private F1Attack3Action attack3Action;
+    private Dictionary<FSMEnemyF1State, FSMState> states;
 
     public Common.FSM.FSM GameFSM { get; private set; }
 
@@ -48,25 +41,25 @@
     {
         GameFSM = new Common.FSM.FSM("game FSM Enemy F1");
 
-        prepareMoveState = GameFSM.AddState((int) FSMEnemyF1State.PrepareMove);
-        moveState = GameFSM.AddState((int) FSMEnemyF1State.Move);
-        attack1State = GameFSM.AddState((int) FSMEnemyF1State.Attack1);
-        attack2State = GameFSM.AddState((int) FSMEnemyF1State.Attack2);
-        attack3State = GameFSM.AddState((int) FSMEnemyF1State.Attack3);
+        states = new Dictionary<FSMEnemyF1State, FSMState>();
+        foreach (FSMEnemyF1State value in Enum.GetValues(typeof(FSMEnemyF1State)))
+        {
+            states[value] = GameFSM.AddState((int) value);
+        }
 
 
-        prepareMoveAction = new F1PrepareMoveAction(prepareMoveState);
-        moveAction = new F1MoveAction(moveState);
-        attack1Action = new F1Attack1Action(attack1State);
-        attack2Action = new F1Attack2Action(attack2State);
-        attack3Action = new F1Attack3Action(attack3State);
+        var prepareMoveAction = new F1PrepareMoveAction(states[FSMEnemyF1State.PrepareMove]);
+        var moveAction = new F1MoveAction(states[FSMEnemyF1State.Move]);
+        var attack1Action = new F1Attack1Action(states[FSMEnemyF1State.Attack1]);
+        var attack2Action = new F1Attack2Action(states[FSMEnemyF1State.Attack2]);
+        var attack3Action = new F1Attack3Action(states[FSMEnemyF1State.Attack3]);
 
 
-        prepareMoveState.AddAction(prepareMoveAction);
-        moveState.AddAction(moveAction);
-        attack1State.AddAction(attack1Action);
-        attack2State.AddAction(attack2Action);
-        attack3State.AddAction(attack3Action);
+        states[FSMEnemyF1State.PrepareMove].AddAction(prepareMoveAction);
+        states[FSMEnemyF1State.Move].AddAction(moveAction);
+        states[FSMEnemyF1State.Attack1].AddAction(attack1Action);
+        states[FSMEnemyF1State.Attack2].AddAction(attack2Action);
+        states[FSMEnemyF1State.Attack3].AddAction(attack3Action);
 
         prepareMoveAction.Init(enemyF1AI);
         moveAction.Init(enemyF1AI);
@@ -76,27 +69,14 @@
     }
 
     /// <summary>
-    /// Values outside the enum are ignored.
+    /// Values outside the enum are ignored. InitFSM must have run first.
     /// </summary>
     public void ChangeState(FSMEnemyF1State newState)
     {
-        switch (newState)
+        FSMState state;
+        if (states.TryGetValue(newState, out state))
         {
-            case FSMEnemyF1State.PrepareMove:
-                GameFSM.ChangeToState(prepareMoveState);
-                break;
-            case FSMEnemyF1State.Move:
-                GameFSM.ChangeToState(moveState);
-                break;
-            case FSMEnemyF1State.Attack1:
-                GameFSM.ChangeToState(attack1State);
-                break;
-            case FSMEnemyF1State.Attack2:
-                GameFSM.ChangeToState(attack2State);
-                break;
-            case FSMEnemyF1State.Attack3:
-                GameFSM.ChangeToState(attack3State);
-                break;
+            GameFSM.ChangeToState(state);
         }
     }
 }
